The display form keeps the Google place result both as raw JSON and as a typed copy, but there is no direct way to read one address part from it, such as the country code, city, postal code or street number. Every caller that needs one has to walk the address component array and check each component's type list by hand. That is repetitive and easy to get wrong when components or their type lists are missing. I want a simple lookup by Google component type, with a choice of long or short name, that returns nothing when the part is absent or no Google data is set.

Today the form model stores the Google result through the GoogleHelper setter. It keeps the JObject and converts it once with ToObject into a GoogleAddressResult, which it exposes read-only as GoogleHelperFormatted. GoogleAddressResult holds address_components, an array of AddressComponent. Each component has long_name, short_name and a string array of types. Nothing in these classes answers the most common question about such a result: which component is the country, the locality or the street number.

Google does not put components in fixed positions, and one component can carry several types, for example "country" together with "political". So the only correct way to find a part is to search for the first component whose types contain the wanted type. Either address_components or a component's types can be null when the JSON omits them, so every hand-written loop also needs null checks. That is the gap I want to close in the classes that model the result.

I am splitting the lookup across three levels. AddressComponent gets a HasType method that answers whether its types array lists a given type. A null array gives false, and the comparison is ordinal, because Google type names are fixed lowercase identifiers. GoogleAddressResult gets FindComponent, which returns the first matching component in the order Google returned them. It returns null when address_components is null, the type is null or empty, or nothing matches. It also gets GetComponentName, which returns that component's long_name, or its short_name when useShortName is true. The short form matters for things like the two-letter country code, so the choice belongs in the signature. The default stays on long_name.

On FormDisplayModel I add GetGoogleAddressComponent(type, useShortName). It uses null-conditional access on the typed copy, so a form with no Google data simply yields null. It reads the typed copy and not the JObject, so it follows the same rule as GoogleHelperFormatted: the conversion happens only in the setter, and editing the JObject in place later is not reflected. I say this in the method's summary so nobody expects otherwise.

I considered adding properties instead, such as Country or Locality on GoogleAddressResult or on the form model. That would be wrong here. These classes are serialized and deserialized with Json.NET, and GooglePlaceServerApi deserializes straight into GoogleAddressResult. Extra public properties would show up in serialized output and become part of the shape other code may rely on. Geometry and Location are also used by SimpleDisplayModel, so I want to leave the data shape alone. Methods are ignored by the serializer, so the JSON stays exactly as it is. I add a sentence to the GoogleAddressResult summary saying so.

I also considered putting the lookup only on FormDisplayModel, going through the JObject with SelectTokens. That would duplicate the typed conversion the setter already does, and it would not help code that holds a GoogleAddressResult from a place lookup response. Putting the logic on the result and component types, with the form method as a thin delegate, serves both.

To avoid scattering string literals like "administrative_area_level_1" across callers, I add a small static class of constants for the component types the form most likely needs: street_number, route, locality, administrative_area_level_1, country and postal_code. These are Google's public type names, written exactly as the API returns them. The methods still accept any string, so less common types keep working without new constants.

Take a result with two components. The first is long_name "Buenos Aires", short_name "CABA", types ["administrative_area_level_1", "political"]. The second is long_name "Argentina", short_name "AR", types ["country", "political"]. Today a caller wanting the country code has to loop over address_components, null-check types, test each entry and pick short_name. With the new code, GetGoogleAddressComponent("country", true) returns "AR", and GetGoogleAddressComponent("country") returns "Argentina". Asking for "political" returns "Buenos Aires", because the first match in Google's order wins. Asking for "postal_code" returns null.

When GoogleHelper was never set, or was set to null, _googleHelperFormatted is null, so every lookup returns null instead of throwing. A component whose types is null is skipped by HasType. A null entry inside address_components is skipped by FindComponent's predicate. An empty or null type string returns null at once, since no real component can carry it. When a matching component has a null long_name or short_name, the method returns that null. That is the honest answer, and it matches what the data holds.

Nothing that exists changes behaviour. The GoogleHelper setter, the read-only GoogleHelperFormatted property, the DisplayPublicAge normalization and all property names and types stay as they are. The only new public surface is methods and a constants class, so every existing caller compiles and receives the same values. System.Linq and System are already imported, so FirstOrDefault, the Contains overload that takes a comparer, and StringComparer need no new using. I update the file's header comment to mention that single address parts can be read from the typed copy, reflowing the sentences after it without changing their meaning.

A test should pin down several cases. The first match is returned when several components share a type. useShortName picks short_name and the default picks long_name. A missing type gives null. Null address_components, null types arrays and null entries are all tolerated. The form method returns null when GoogleHelper is unset. After GoogleHelper is set from a JObject built with the two components above, the "country" lookup yields "AR" for the short name.

One more test is worth adding. Mutate the JObject after assigning it and confirm that the lookup still reports the originally converted value. This documents the same snapshot behaviour that GoogleHelperFormatted already has, so the new method does not quietly suggest a live view of the raw JSON that the model never provides.

@@ -2,9 +2,10 @@
  * Carries the full edit form of a display: identity, owner, language, address and Google place
  * data, platform, publishing flags, hours, audience, size, categories, files, location, loop and
  * placeholder URLs. Two setters normalize their input. GoogleHelper keeps the raw Google JSON and
- * converts it once into a GoogleAddressResult, and DisplayPublicAge rebuilds its list so it holds
- * exactly one entry per PublicAge value. The companion classes below model category trees,
- * checkbox filters, Google geocoding results, time zones and target audience flags. Display
+ * converts it once into a GoogleAddressResult, from which single address parts such as the
+ * country or locality can be read by Google component type. DisplayPublicAge rebuilds its list
+ * so it holds exactly one entry per PublicAge value. The companion classes below model category
+ * trees, checkbox filters, Google geocoding results, time zones and target audience flags. Display
  * attributes pull their labels from the Globalization.Displays.FormDisplayModel resources.
  */
 using Newtonsoft.Json.Linq;
@@ -77,6 +78,16 @@
         /// indirectly, by deserializing GoogleHelper.
         /// </summary>
         public GoogleAddressResult GoogleHelperFormatted => _googleHelperFormatted;
+        /// <summary>
+        /// Reads one address part from GoogleHelperFormatted by Google component type, returning
+        /// long_name or, when useShortName is true, short_name. Gives null when no Google data was
+        /// set or no component has that type. It reads the typed copy, so in-place edits to the
+        /// GoogleHelper JObject are not seen.
+        /// </summary>
+        public string GetGoogleAddressComponent(string type, bool useShortName = false)
+        {
+            return _googleHelperFormatted?.GetComponentName(type, useShortName);
+        }
         public FileModel FileOne { get; set; }
         public FileModel FileTwo { get; set; }
         public FileModel FileThree { get; set; }
@@ -228,7 +239,8 @@
 
     /// <summary>
     /// Mirrors a Google geocoding or place result. The snake_case property names match the JSON
-    /// keys, so ToObject in GoogleHelper maps them without attributes.
+    /// keys, so ToObject in GoogleHelper maps them without attributes. The component lookups are
+    /// plain methods, so they add nothing to the serialized JSON.
     /// </summary>
     public class GoogleAddressResult
     {
@@ -237,6 +249,33 @@
         public Geometry geometry { get; set; }
         public string place_id { get; set; }
         public string[] types { get; set; }
+
+        /// <summary>
+        /// First component whose types include the given type, in the order Google returned them,
+        /// or null when none matches, the type is empty or address_components is null.
+        /// </summary>
+        public AddressComponent FindComponent(string type)
+        {
+            if (address_components == null || string.IsNullOrEmpty(type))
+            {
+                return null;
+            }
+            return address_components.FirstOrDefault(x => x != null && x.HasType(type));
+        }
+
+        /// <summary>
+        /// long_name of the component found by FindComponent, or its short_name when useShortName
+        /// is true; null when no component matches.
+        /// </summary>
+        public string GetComponentName(string type, bool useShortName = false)
+        {
+            AddressComponent component = FindComponent(type);
+            if (component == null)
+            {
+                return null;
+            }
+            return useShortName ? component.short_name : component.long_name;
+        }
     }
 
     public class AddressComponent
@@ -244,6 +283,29 @@
         public string long_name { get; set; }
         public string short_name { get; set; }
         public string[] types { get; set; }
+
+        /// <summary>
+        /// True when types lists the given Google type; the comparison is ordinal and a null
+        /// types array gives false.
+        /// </summary>
+        public bool HasType(string type)
+        {
+            return types != null && types.Contains(type, StringComparer.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// Google address component type names most used by the display form; any other type name
+    /// can still be passed to the lookups as a plain string.
+    /// </summary>
+    public static class AddressComponentTypes
+    {
+        public const string StreetNumber = "street_number";
+        public const string Route = "route";
+        public const string Locality = "locality";
+        public const string AdministrativeAreaLevel1 = "administrative_area_level_1";
+        public const string Country = "country";
+        public const string PostalCode = "postal_code";
     }
 
     public class Geometry
